The tutorial dialogue breaks when the language changes while it is open. The three languages split the same tutorial into different numbers of pages: five in Chinese, six in Japanese and seven in English. Because of that, the current page number points at different content after a switch. The page on screen also stays in the old language until the next click. Near the end, that next click can close the guide before the reader sees anything in the new language.

A language switch should keep the reader on the same part of the tutorial and show it straight away in the new language and font.

Today ChandeL fills currentDialogueLines from one of three built-in tables, chosen by Option.Instance.GameLanguage, and swaps the font when a matching asset is set. Start resets currentIndex to 0, calls ChandeL and then ShowCurrentDialogue. OnNextButtonClick moves currentIndex forward one page at a time. Past the last page it calls Guidersachi.Instance.Skipguide instead.

ChandeL is public and does not reset currentIndex. The ShowCurrentDialogue comment says it can run again with a different table. In that case the index is kept, but the table under it changes.

Two things go wrong at that point. First, ChandeL never redraws the text. After a switch the box still shows the old language's page, possibly in the new font, until the reader clicks. Second, the three tables are split differently. The Chinese table has five entries, the Japanese six and the English seven, and their page boundaries fall in different places. So index N does not mean the same stretch of tutorial in each language.

An English reader on index 2 sees the page about right-click lock-on and the cherry-tree save point. If the language then changes to Chinese, the English text stays on screen. The next click takes the index to 3 and shows the Chinese page about launching enemies, double jumping, dashing and stamina. The reader never sees the Chinese page about auto-facing, F and the ranged R attack, and never gets the English version of it either.

The end of the dialogue is worse. An English reader on index 5 or 6 switches to Chinese. currentIndex is then not less than 5 − 1, so the next click goes straight to Skipguide. The guide closes with the stale English page as the last thing shown. The ShowCurrentDialogue comment already admits half of this: at index 6 the redraw is skipped because 6 is not below 5.

The root cause is that the tables do not line up. Clamping or redrawing alone would only hide that. I could map positions between languages, either in proportion to length or through per-language lists of where each topic begins. But that adds machinery that has to be kept in sync with the text by hand. A better fix is to split all three languages into the same seven pages, with page N covering the same part of the tutorial everywhere. Then currentIndex means the same thing whichever table is loaded, and ChandeL can simply keep it.

English already has seven pages, and its topics are the natural reference. Page 1 is the greeting. Page 2 covers the camera, moving and attacking. Page 3 covers lock-on and the cherry-tree save point. Page 4 covers auto-facing and F. Page 5 covers R and launching. Page 6 covers double jump, dash and stamina. Page 7 is the ranged enemy and the boss.

The Chinese text can be re-split to match by moving paragraph breaks only. Not a single character of the sentences changes. The camera line moves from the first page to the start of the second. The lock-on and cherry-tree paragraph becomes a page of its own, and so does the auto-facing and F paragraph. R joins the launch sentence. The double-jump, dash and stamina text forms the sixth page, and the farewell stays last.

The Japanese table needs only one split. Its third page holds both the cherry-tree paragraph and the lock-on/F paragraph, so those become pages 3 and 4, and the later pages move up one number. Its second page ends with the lock-on control inside the same sentence as the final blow. I leave that sentence whole, because splitting it at a comma would change the text. The Japanese trailing "\r\n" on the later pages also stays as it is, since changing wording or formatting is outside this fix.

With the tables aligned, ChandeL itself gets two small duties at its end. It redraws the current page, so the new language and font appear immediately. It also pulls currentIndex back to the last entry if the index is past the end. With seven pages everywhere that never happens, but it keeps a future table of a different length from stranding the reader beyond the end. Every table is non-empty, so Length − 1 is a valid index. Since ChandeL now shows the page itself, Start no longer needs its own ShowCurrentDialogue call, and I update the comment there. Start still resets the index first, so the first page appears exactly as before.

Under the new lines, take the reader on English index 2 who switches to Chinese. ChandeL loads the Chinese table, leaves the index at 2 and immediately shows the Chinese lock-on and cherry-tree page. The next click shows the Chinese page about auto-facing and F. Now take English index 6 switching to Chinese. The index stays 6, the Chinese farewell page is drawn at once, and only the following click reaches Skipguide. A reader who never switches clicks through seven pages in any language, and the seventh page's click ends the guide.

Several comments become false and need mending. The Chinese branch says the tables have five, six and seven pages. OnNextButtonClick speaks of "the seven English pages". ShowCurrentDialogue describes the English-to-Chinese case where the text stays unchanged. Each needs rewording to match the aligned tables and the clamp in ChandeL.

The rest stays as it is. The font choice and exact-string language matching stay the same, and so does the repeated Skipguide on extra clicks past the end. The unused PlayerPrefs read is not part of this problem either. The scene setup probably only adds the component and wires OnNextButtonClick to the next button, so nothing outside this class needs to change.

A test should pin down three things. First, every language yields exactly seven pages. Second, calling ChandeL with a different GameLanguage at any index leaves currentIndex unchanged and sets dialogText.text to the new table's entry at that index. Third, a language switch on the last page does not call Skipguide until one more click. A check that the Chinese page texts joined back together equal the previous five pages joined together would also guard against accidental wording changes.

@@ -36,11 +36,9 @@
     {
 
         currentIndex = 0;
-        // Must run before ShowCurrentDialogue, because currentDialogueLines stays null until
-        // ChandeL fills it, and the guard there would then show nothing.
+        // ChandeL fills currentDialogueLines and shows the page at currentIndex, so after the
+        // reset above the first page appears in the chosen language.
         ChandeL();
-
-        ShowCurrentDialogue();
     }
     public void ChandeL()
     {
@@ -55,27 +53,30 @@
             if (zh_TWFont != null)
                 dialogText.font = zh_TWFont;
 
-            // There are five pages here, six for Japanese and seven for English. Each "\r\n" +
-            // "\r\n" pair puts a blank line between two paragraphs on one page.
+            // Every language has seven pages, and page N covers the same part of the tutorial in
+            // each of them, so currentIndex keeps its meaning when ChandeL runs again with another
+            // language. Each "\r\n" + "\r\n" pair puts a blank line between two paragraphs on one page.
             currentDialogueLines = new string[]
             {
                 //1
-           "感謝您遊玩Emotion Hunter的demo，我的名子叫幸，在正式版終將成為第二位可操控的角色，我來告訴你遊戲的操控方法。\r\n" +
-            "\r\n" +
-            "首先，按下空白鍵可以切換相機的追蹤方式。",
+           "感謝您遊玩Emotion Hunter的demo，我的名子叫幸，在正式版終將成為第二位可操控的角色，我來告訴你遊戲的操控方法。",
                 //2
-           "移動是用WASD，而滑鼠左鍵是攻擊，攻擊有方向，最後一擊可以擊退敵人。\r\n" +
-            "\r\n" +
-            "鎖定是用滑鼠右鍵。這棵櫻花樹也可以鎖定攻擊，也是這遊戲的存檔點，但是這裡是遊戲起點所以不能用，要重開的話可以按一下ESC，打下一顆就可以暫時保存進度了。",
+           "首先，按下空白鍵可以切換相機的追蹤方式。\r\n" +
+            "\r\n" +
+            "移動是用WASD，而滑鼠左鍵是攻擊，攻擊有方向，最後一擊可以擊退敵人。",
                 //3
-           "鎖定時攻擊方向會自動朝向敵人，F可以瞬移到敵人前方，不過沒有鎖定的話是不能用的。\r\n" +
-            "\r\n" +
-            "R是遠程攻擊，按住右鍵可以指定瞄準位置，有鎖定敵人的話會自動射向敵人。",
+           "鎖定是用滑鼠右鍵。這棵櫻花樹也可以鎖定攻擊，也是這遊戲的存檔點，但是這裡是遊戲起點所以不能用，要重開的話可以按一下ESC，打下一顆就可以暫時保存進度了。",
                 //4
-           "站在地面時按下S加上滑鼠左鍵可以擊飛敵人，擊飛狀態敵人是不能攻擊的。也可以二段跳，不過在空中沒有左右移動的話沒辦法使用，按下Shift可以衝刺。\r\n" +
+           "鎖定時攻擊方向會自動朝向敵人，F可以瞬移到敵人前方，不過沒有鎖定的話是不能用的。",
+                //5
+           "R是遠程攻擊，按住右鍵可以指定瞄準位置，有鎖定敵人的話會自動射向敵人。\r\n" +
+            "\r\n" +
+            "站在地面時按下S加上滑鼠左鍵可以擊飛敵人，擊飛狀態敵人是不能攻擊的。",
+                //6
+           "也可以二段跳，不過在空中沒有左右移動的話沒辦法使用，按下Shift可以衝刺。\r\n" +
             "\r\n" +
             "這遊戲中有體力限制，需要體力的操作體力不夠就沒辦法使用，教程就到這邊結束了。",
-                //5
+                //7
            "前面有一個遠程攻擊的敵人，子彈是可以砍飛的，也有最終BOSS，嘗試打倒他通關吧，掰掰。"
             };
         }
@@ -95,18 +96,18 @@
             "\r\n" +
             "攻撃はマウスの左クリック、左右向きがありますよ。終撃は敵を撃退できます、ロックオンは右クリックなの。",
               //3
-           "この桜もロックオン攻撃できるよ、これはセーブポイントなの、ここはスタートだからリトライはESCを使ってね、次の桜なら使えますよ、攻撃すれば一時セーブができます。\r\n" +
-            "\r\n" +
-            "ロックオンしている場合、攻撃は自動的に敵に向けます、それにFで瞬間移動できます、Fはロックオンしていないと使えないよ。",
+           "この桜もロックオン攻撃できるよ、これはセーブポイントなの、ここはスタートだからリトライはESCを使ってね、次の桜なら使えますよ、攻撃すれば一時セーブができます。",
               //4
+           "ロックオンしている場合、攻撃は自動的に敵に向けます、それにFで瞬間移動できます、Fはロックオンしていないと使えないよ。",
+              //5
            "Rは遠距離攻撃、右クリック押しているまま、打つポイントは指定できます、ロックオンしている時は自動狙いになるよ。\r\n" +
             "\r\n" +
             "地面に居る時にSを押して左クリックすれば、敵を空中に打ち上げますよ、敵は空中にいる時に攻撃できないだよ。\r\n",
-              //5
+              //6
            "ジャンプは二段階ある、だが第二段階は左右の動きがないと使えない、Shiftでダッシュもできるよ。\r\n" +
             "\r\n" +
             "スタミナもあるからスタミナ切れには注意してね、それでチュートリアルが終わり。\r\n",
-              //6
+              //7
            "この先には遠距離攻撃の敵がいます、種を攻撃すれば跳ねられますよ。ラスボスもいます勝ちましょうね。バイバイ。\r\n"
             };
         }
@@ -149,6 +150,14 @@
             "The final boss is waiting too. Give it your best shot and clear the stage! Bye-bye!"
             };
         }
+
+        // ChandeL can run again while the guide is open, for example after the language is
+        // changed. Keep the reader on the same page and redraw it at once in the new language
+        // and font, pulling the index back onto the last page should a table ever be shorter.
+        if (currentIndex > currentDialogueLines.Length - 1)
+            currentIndex = currentDialogueLines.Length - 1;
+
+        ShowCurrentDialogue();
     }
 
 
@@ -158,8 +167,8 @@
         if (currentDialogueLines == null || currentDialogueLines.Length == 0)
             return;
 
-        // With the seven English pages, the index runs from 0 to 6, and a click at 6 ends the
-        // guide instead of advancing.
+        // With seven pages in every language, the index runs from 0 to 6, and a click at 6 ends
+        // the guide instead of advancing.
         if (currentIndex < currentDialogueLines.Length - 1)
         {
             currentIndex++;
@@ -174,9 +183,8 @@
 
     private void ShowCurrentDialogue()
     {
-        // The index check matters when ChandeL runs again with fewer pages. For example, switching
-        // from seven English pages to five Chinese ones while on index 6 leaves the text
-        // unchanged.
+        // ChandeL keeps currentIndex inside the page table before calling this, so the index
+        // check is only a last safeguard against drawing past the end of the table.
         if (dialogText != null && currentDialogueLines != null && currentIndex < currentDialogueLines.Length)
         {
             dialogText.text = currentDialogueLines[currentIndex];
